The corner minimap always shows the same stretch of terrain, because its view size comes straight from the map controller and the player cannot influence it. Players should be able to zoom the corner map in and out on the HUD itself, within sensible limits. Until they do, it must look as it does today, and map snippets must keep their own view. The choice need not survive a restart.

In the corner layout, the camera's orthographicSize is assigned from Main_MapController.instance.minimapOrthagraphicSize on every visible pass. Nothing between that value and the camera belongs to the player, so the visible area is whatever the controller decides. Because the assignment repeats each pass, a value written to the camera once from elsewhere would be overwritten on the next pass. The zoom therefore has to be applied here, right after the assignment.

I keep a static scale, initially 1, and multiply the freshly assigned size by it. I don't write to minimapOrthagraphicSize itself, because the controller owns that number and other layouts probably read it; changing it would leak the corner zoom into them and lose the base value. The multiplication cannot accumulate, since the line above resets the size first. The mouse wheel would be an alternative, but it probably already drives the player camera, so two small buttons are the safer control. They sit at the two ends of the strip below the map.

With a controller value of 40, the camera gets 40 today whatever the player does. With the new lines it still gets 40 at the start. One press of "+" brings the scale to 0.75 and the size to 30, which shows less ground in more detail. One press of "-" from the start gives 1.25 and 50. The scale is clamped between 0.5 and 2, so the size stays between 20 and 80 for that controller value. The step of 0.25 is exact in binary floating point, so stepping in and back out returns to exactly 1.

While mapSnippetToggled is set, I neither scale nor draw the buttons, because a snippet probably comes with a view chosen for it. The scale is kept meanwhile and applies again once the snippet ends. At a limit, the button that would do nothing is disabled, and GUI.enabled is put back afterwards so that later controls are unaffected. A press also respects ALRANOR_4bdd50f5a25da2773248f1cab721f317c0eb344a being zero and plays InterfaceButtonSound, as I want these buttons to behave like the rest of the interface. The scale is static, so it lasts for the session and is not saved.

A check should pin down that an untouched scale leaves the camera at the controller's value, that two presses of "+" reach 0.5 and disable that button, that four presses of "-" from the start reach 2, and that a snippet gets the unscaled size even after zooming. Two things still have to be looked at on screen: whether the skin renders the symbols legibly in a button 15 pixels high, and whether long text in the same strip runs into the buttons on a very small map.

@@ -1,5 +1,5 @@
 /*
- * Draws the minimap's IMGUI frame, area text and close button, and fits
+ * Draws the minimap's IMGUI frame, area text, zoom buttons and close button, and fits
  * ALRANOR_c8536d97353b87bc463b1918a3d5a87f802d2aaf's pixelRect and orthographicSize to that frame,
  * as either a centered enlarged panel or a top-right corner panel. Which layout applies comes from
  * Main_MapController.instance flags. UpdateIconSet maps Main_WeatherController's current day-time
@@ -132,6 +132,17 @@
 			
 			ALRANOR_c8536d97353b87bc463b1918a3d5a87f802d2aaf.orthographicSize = Main_MapController.instance.minimapOrthagraphicSize;
 
+			// Only the normal corner map is zoomed; a map snippet keeps the size it was given.
+			if (!Main_MapController.instance.mapSnippetToggled)
+			{
+				ALRANOR_c8536d97353b87bc463b1918a3d5a87f802d2aaf.orthographicSize *= cornerMinimapScale;
+
+				// The buttons sit at both ends of the strip below the map. A smaller scale shows
+				// less ground, so "+" steps down.
+				DrawCornerZoomButton(new Rect(Screen.width - miniMapNormalSize - 28, miniMapNormalSize + 20, 20, 15), "+", -cornerMinimapScaleStep);
+				DrawCornerZoomButton(new Rect(Screen.width - 32, miniMapNormalSize + 20, 20, 15), "-", cornerMinimapScaleStep);
+			}
+
 			GUI.skin.label.alignment = TextAnchor.UpperLeft;		
 			
 			GUI.color = Colour_white100alpha70;
@@ -142,6 +153,28 @@
 		// lower depth.
 		ALRANOR_c8536d97353b87bc463b1918a3d5a87f802d2aaf.depth = 99999999999999;
 		}
+	}
+	
+	// Player's zoom for the corner minimap, as a factor on the controller's orthographic size.
+	private const float cornerMinimapScaleMin = 0.5f;
+	private const float cornerMinimapScaleMax = 2f;
+	private const float cornerMinimapScaleStep = 0.25f;
+	private static float cornerMinimapScale = 1f;
+	
+	private static void DrawCornerZoomButton(Rect area, string text, float step)
+	{
+		float newScale = Mathf.Clamp(cornerMinimapScale + step, cornerMinimapScaleMin, cornerMinimapScaleMax);
+		
+		// At a limit the button is greyed out. The previous state is restored for later controls.
+		bool wasEnabled = GUI.enabled;
+		GUI.enabled = wasEnabled && newScale != cornerMinimapScale;
+		if (GUI.Button(area, text))
+			if (ALRANOR_4bdd50f5a25da2773248f1cab721f317c0eb344a == 0)
+			{
+				cornerMinimapScale = newScale;
+				InterfaceButtonSound();
+			}
+		GUI.enabled = wasEnabled;
 	}
 	
 	/// <summary>
